Blending two colors only offers an even mix, or one derived from their alphas. A caller who wants a light tint, say a quarter of one color over another, has to do the component math by hand. Let callers choose how much of the second color goes in, both when changing a color in place and when creating a new one. Existing blends must give the same results.

The in-place blend has two modes chosen by a bool. One weighs each side by alpha, and the other hardcodes 0.5 for both sides. CreateByBlendingColors is stricter still: it adds the two components and divides by 2. Nothing lets a caller state a proportion, and the only lever on the in-place side is alpha, which is also the color's real opacity. Changing alpha just to steer a mix would mean setting it and putting it back afterwards.

I add an overload next to each existing method that takes a double: the share of the other color, from 0 to 1. A bool does not convert to a double in C#, so calls passing true or false still bind to the current method. The program already blends a Strong's color with a red-letter color through the two-argument static call, and that method stays as it is. I prefer this to an optional parameter, which would alter the signature existing callers compile against.

Both overloads share one small helper that computes from + (to - from) * weight and truncates. I choose that form over (1 - weight) * from + weight * to because, when both components are equal, the difference is zero and the component comes back exactly. The two-product form can land just under the whole number for some weights and lose one to truncation. I keep truncation instead of rounding so that 0.5 agrees with today's even mix. That also lets the even branch of the in-place method call the new overload with 0.5, since halves are exact in a double.

Take red 200 blended in place with red 40. Today the even mode gives 120, and it still does: 200 - 160 * 0.5. With a weight of 0.25 the new overload gives 200 - 40 = 160. For the static form, red 255 and red 0 give 127 today and always will through the two-argument call, while a weight of 0.25 gives 191.25, truncated to 191. Weights at or below 0 return the first component and weights at or above 1 return the second, because extrapolating could push a component outside 0-255 and nothing here would pull it back.

Alpha follows the existing split. The in-place overload writes only r, g and b, so the color keeps its own alpha, while the static one goes through the three-argument SetRGB on a fresh color, just as its neighbour does, and reads both inputs through the getters. Tests should pin the weights 0, 0.25, 0.5 and 1, one weight on each side of the range, two identical colors at an awkward weight such as 0.1, and agreement between 0.5 and both existing even blends. They should also check that the static call leaves its two inputs unchanged.

@@ -184,10 +184,28 @@
                 b                                   = (int) (my_weight * b + other_weight * c.b);
             }
             else {
-                r                                   = (int) (0.5 * r + 0.5 * c.r);
-                g                                   = (int) (0.5 * g + 0.5 * c.g);
-                b                                   = (int) (0.5 * b + 0.5 * c.b);
+                BlendWithColor(c, 0.5);
             }
+        }
+
+        /// <summary>
+        /// Mixes c into this color in place, with otherWeight as the share of c from 0 to 1. For
+        /// example, r 200 and 40 with weight 0.25 become 160. Only r, g and b change.
+        /// </summary>
+        public virtual void                 BlendWithColor(otColor c, double otherWeight) {
+            r                                       = MixComponent(r, c.r, otherWeight);
+            g                                       = MixComponent(g, c.g, otherWeight);
+            b                                       = MixComponent(b, c.b, otherWeight);
+        }
+
+        /// <summary>
+        /// Moves from towards to by weight and truncates the result. Weights outside 0-1 are
+        /// treated as the nearer end, so the result never leaves the range of the two inputs.
+        /// </summary>
+        private static int                  MixComponent(int from, int to, double weight) {
+            if (weight <= 0.0) return from;
+            if (weight >= 1.0) return to;
+            return (int) (from + ((double) to - from) * weight);
         }
 
         /// <summary>
@@ -282,6 +300,19 @@
             int         my_r                = (c1.GetR() + c2.GetR()) / 2;
             int         my_g                = (c1.GetG() + c2.GetG()) / 2;
             int         my_b                = (c1.GetB() + c2.GetB()) / 2;
+            my_new_color.SetRGB(my_r, my_g, my_b);
+            return      my_new_color;
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but c2Weight sets the share of c2 from 0 to 1. For
+        /// example, red 255 and 0 with weight 0.25 give 191.
+        /// </summary>
+        public static otColor CreateByBlendingColors(otColor c1, otColor c2, double c2Weight) {
+            otColor     my_new_color        = new otColor();
+            int         my_r                = MixComponent(c1.GetR(), c2.GetR(), c2Weight);
+            int         my_g                = MixComponent(c1.GetG(), c2.GetG(), c2Weight);
+            int         my_b                = MixComponent(c1.GetB(), c2.GetB(), c2Weight);
             my_new_color.SetRGB(my_r, my_g, my_b);
             return      my_new_color;
         }
